When a caller asks for a playlist by name and allows creation, it gets a playlist back but cannot tell whether it already existed or was just made. The MixMaster code asks this way both for user requests and in its background worker. Anything else that shows or tracks playlists has no way to learn that one appeared. Callers should be able to find out whether their request created the playlist, and interested code should be told when a new one is made. Two concurrent requests for the same missing playlist must not both claim to have created it.

Today GetPlaylist hands the name, the native handle and the create flag, as 1 or 0, to NZPlaylistMediaImpl_GetPlaylist in a single call, then inflates and casts the result. With create set to 1 the native side returns a playlist whether it found one or made one, and the managed side throws away the difference. Nothing in the wrapper ever learns that a playlist came into being. The MixMaster worker and the user request handler both call GetPlaylist(name, true), so playlists are created silently from at least two places, one of which probably runs on a worker thread.

I want two things. A caller that cares should get a flag saying whether its call created the playlist. Everyone else should be able to subscribe to a notification on the singleton. I add an overload GetPlaylist(name, create, out created) and an instance event, PlaylistCreated, whose arguments carry the name and the inflated playlist. The existing two-argument GetPlaylist stays with the same signature and return type and simply forwards with a discarded flag. Every current call keeps compiling and gets a playlist as before.

The native entry point gives no creation flag, and I will not invent a new native function for it. So the managed side has to work it out from the one entry point it has: ask with 0 first, and only when that yields IntPtr.Zero ask again with 1. A non-zero pointer from the second call means this call created the playlist. This rests on the native lookup returning a null pointer for a missing playlist when create is 0. That is probably so, since the third caller assigns the result to a ZMediaObject and presumably checks it, but it still has to be confirmed against the native implementation. The create=false path still makes exactly one native call with 0, as it does now.

The split into two calls opens a race that the single call never had. Two threads asking for the same missing name could both see IntPtr.Zero on the first call. Both would then call with 1, and both would report creation and raise the event twice. I serialize the lookup-then-create sequence with a private lock object on the instance, taken only when create is true, so plain lookups stay uncontended. I considered a static lock, but Instance is the only live object and the lock dies with it, which is the right lifetime.

The event is raised after the lock is released and after the pointer has been inflated. Handlers therefore never run while the lock is held, and they receive the same managed object the caller gets back. If the native side ever returned something that is not a ZLibraryPlaylistMediaObject, the cast throws InvalidCastException before the event fires, as it throws today. No notification goes out for an object the caller never receives. I copy the delegate into a local before invoking it, the usual pattern when unsubscription can happen on another thread. Handlers run synchronously on the calling thread, and I say so in the event's summary.

Because the event lives on the instance, Shutdown disposing Instance and setting it to null drops all subscribers with it. After Init runs again they have to subscribe to the new instance. That matches how the singleton's lifetime follows its component, so I leave Init and Shutdown alone. The header comment describes GetPlaylist as merely "optionally creating it", and the doc comment on GetPlaylist says create is passed through as 1 or 0. Both become incomplete, so I rewrite them to describe the lookup-then-create behaviour and the creation report.

Take an existing playlist "Party" with create true. Now there is one native call with 1, and it returns the existing pointer. Afterwards the call with 0 returns that pointer, created stays false, no event fires, and the same playlist comes back. Take a missing "Party" with create true. Now one call with 1 creates it and returns it, and the caller learns nothing. Afterwards the call with 0 returns IntPtr.Zero and the call with 1 returns the new pointer. Created becomes true and PlaylistCreated fires once with "Party" and the new playlist before it is returned. With create false and a missing name, both old and new make one call with 0 and return whatever Inflate gives for a null pointer.

One difference a caller could notice is that a create request for a missing playlist now costs two native calls, not one. The other is the brief serialization between concurrent create requests. Neither changes what any current caller receives.

A test should pin down four things. Creating a missing playlist reports created as true and raises the event exactly once with the right name and object. Asking again for the same name with create true reports false and raises nothing. Create false never raises the event. Two threads racing on one missing name produce exactly one true and one event.

@@ -2,7 +2,8 @@
  * Exposes the native playlist media implementation as a singleton whose lifetime follows its
  * component. Component.Init wraps the native instance in Instance, and Component.Shutdown disposes
  * it and sets Instance to null. GetPlaylist uses the native handle to look up a playlist by name,
- * optionally creating it.
+ * optionally creating it; it can report whether the call made a new playlist, and PlaylistCreated
+ * is raised whenever it does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,18 @@
 namespace ZAP.Playlist {
   public sealed class ZPlaylistMediaImpl : ZObject {
     public static ZPlaylistMediaImpl Instance;
+
+    /// <summary>
+    /// Raised after GetPlaylist creates a playlist that did not exist before. Handlers run
+    /// synchronously on the thread that called GetPlaylist.
+    /// </summary>
+    public event EventHandler<PlaylistCreatedEventArgs> PlaylistCreated;
+
+    /// <summary>
+    /// Serializes lookup-then-create so two callers asking for the same missing playlist do not
+    /// both report it as created.
+    /// </summary>
+    private readonly object createLock = new object();
     public class Component : ZComponent {
       /// <summary>
       /// Returned by Dependencies: this component needs the media manager and media library
@@ -44,13 +57,38 @@
 #region Public Methods
 
     /// <summary>
-    /// create is passed to native code as 1 or 0. The returned pointer is inflated and cast, so a
-    /// result of another type throws InvalidCastException.
+    /// Looks the playlist up first; when it is missing and create is true, asks native code to
+    /// create it. The returned pointer is inflated and cast, so a result of another type throws
+    /// InvalidCastException.
     /// </summary>
     public ZLibraryPlaylistMediaObject GetPlaylist(ZString name, bool create) {
-      return (ZLibraryPlaylistMediaObject) ZObject.Inflate(
-          ZPlaylistMediaImpl.NZPlaylistMediaImpl_GetPlaylist(this._obj, 
-          name._obj, create ? 1 : 0));
+      bool created;
+      return this.GetPlaylist(name, create, out created);
+    }
+
+    /// <summary>
+    /// Like GetPlaylist(name, create); created is true only when this call made a new playlist,
+    /// in which case PlaylistCreated is raised before returning.
+    /// </summary>
+    public ZLibraryPlaylistMediaObject GetPlaylist(ZString name, bool create, out bool created) {
+      created = false;
+      IntPtr playlist;
+      if (!create) {
+        playlist = ZPlaylistMediaImpl.NZPlaylistMediaImpl_GetPlaylist(this._obj, name._obj, 0);
+      } else {
+        lock (this.createLock) {
+          playlist = ZPlaylistMediaImpl.NZPlaylistMediaImpl_GetPlaylist(this._obj, name._obj, 0);
+          if (playlist == IntPtr.Zero) {
+            playlist = ZPlaylistMediaImpl.NZPlaylistMediaImpl_GetPlaylist(this._obj, name._obj, 1);
+            created = playlist != IntPtr.Zero;
+          }
+        }
+      }
+      ZLibraryPlaylistMediaObject result = (ZLibraryPlaylistMediaObject) ZObject.Inflate(playlist);
+      if (created) {
+        this.OnPlaylistCreated(name, result);
+      }
+      return result;
     }
 #endregion
 #region Private Methods
@@ -59,6 +97,13 @@
     private static extern IntPtr NZPlaylistMediaImpl_Instance();
     [DllImport("__Internal", EntryPoint="NZPlaylistMediaImpl_GetPlaylist", CharSet=CharSet.Ansi)]
     private static extern IntPtr NZPlaylistMediaImpl_GetPlaylist(IntPtr impl, IntPtr name, int create);
+
+    private void OnPlaylistCreated(ZString name, ZLibraryPlaylistMediaObject playlist) {
+      EventHandler<PlaylistCreatedEventArgs> handler = this.PlaylistCreated;
+      if (handler != null) {
+        handler(this, new PlaylistCreatedEventArgs(name, playlist));
+      }
+    }
 
     private static void Init() {
       ZPlaylistMediaImpl.Instance = new ZPlaylistMediaImpl(ZPlaylistMediaImpl.NZPlaylistMediaImpl_Instance());
@@ -76,5 +121,30 @@
     public ZPlaylistMediaImpl(IntPtr obj)
       : base(obj) {
     }
+
+    /// <summary>
+    /// Carries the name that was asked for and the playlist GetPlaylist created for it.
+    /// </summary>
+    public sealed class PlaylistCreatedEventArgs : EventArgs {
+      private readonly ZString name;
+      private readonly ZLibraryPlaylistMediaObject playlist;
+
+      public PlaylistCreatedEventArgs(ZString name, ZLibraryPlaylistMediaObject playlist) {
+        this.name = name;
+        this.playlist = playlist;
+      }
+
+      public ZString Name {
+        get {
+          return this.name;
+        }
+      }
+
+      public ZLibraryPlaylistMediaObject Playlist {
+        get {
+          return this.playlist;
+        }
+      }
+    }
   }
 }
